In the customization shop, cancelling an item preview can undo a real choice: the hat worn before the last equip comes back, or a hat just taken off is worn again. Cancelling a preview should leave the player's latest real equip or unequip in place, so that slot contents match the item statuses.

The field oldEquippedItem is what StashPreviewItem writes back to undo a preview, yet its summary says it holds whatever was in the slot before the latest EquipItem call, real or preview. After a real equip that is exactly the item the player has just replaced. StashItem empties the slot and uploads the result, but leaves the field alone, so it can still point at the item that was taken off.

Take hat A in the slot and a real equip of hat B. A gets status Equip, B gets Stash, and the field still holds A, so a later undo puts A back although B is marked as worn. With the new lines the field holds B, and the undo writes B over B. Next take hat A equipped and previewed, so the field is A, then unequipped. Today an undo puts A back after the empty slot has been uploaded; with the change the field is null and the slot stays empty.

I prefer keeping the field truthful where the real change happens to making the undo guess whether a preview is still active. The item tab makes real equips, unequips and preview undos through these same methods, and their signatures stay as they are. In EquipItem the assignment has to come after the old item's status is set, because that step still needs the previous value. Which sequences the tab really produces on deselection still has to be checked.

In StashItem I clear the field only when it belongs to the same slot. If a shirt is being previewed while a hat comes off, the remembered shirt must survive. Characters are also left out, because undoing a character preview probably needs a real item to build a model from. A test should pin down equip then undo, unequip then undo, and an unequip in another slot during a preview, checking both slot contents and statuses.

@@ -39,8 +39,9 @@
 		public const string ItemTutorialKey = "ShowItemTutorial";
 
 		/// <summary>
-		/// Item that was in the slot before the latest EquipItem call, or null when the slot was
-		/// empty. StashPreviewItem restores it to undo a preview.
+		/// Item that StashPreviewItem puts back to undo a preview, or null when the slot should be
+		/// empty. A preview records what the slot held before it, and a real equip records the
+		/// newly equipped item. Unequipping in the same slot clears it, except for characters.
 		/// </summary>
 		private CustomizationShopItem oldEquippedItem;
 
@@ -166,6 +167,10 @@
 					Changer.SetStatus(oldEquippedItem, ItemStatus.Equip);
 
 				Changer.SetStatus(item, ItemStatus.Stash);
+
+				// From here on the new item is the one a preview undo has to restore. The previous
+				// item is no longer needed once its status is set.
+				oldEquippedItem = (CustomizationShopItem)item;
 			}
 			
 			// This write also happens for previews, because UpdateEquipStuff renders whatever
@@ -217,6 +222,13 @@
 		{
 			Changer.SetStatus(item, ItemStatus.Equip);
 			EquipItems.SetItem(item.ItemType, null);
+
+			// A later preview undo must not put the unequipped item back. An item remembered for
+			// another slot is kept, and so is a character, because a model is always displayed.
+			if (item.ItemType != ItemType.Character &&
+			    oldEquippedItem != null && oldEquippedItem.ItemType == item.ItemType)
+				oldEquippedItem = null;
+
 			UpdateEquipStuff();
 			ServerController.Instance.UploadEquippedItems();
 		}
